Building a conference participant from a phone-book contact that has no Id or no ContactType fails with the framework's generic complaint about an empty nullable. That says neither which contact is bad nor which value it lacks. The failure should identify the contact and name everything missing at once, so the faulty record can be found. The exception type should stay the same, and complete contacts should behave as before.

The constructor that takes a Contact reads Id through .Value, and its own comment says ContactType is read the same way. When either is unset, Nullable throws InvalidOperationException with a fixed framework text. The type is reasonable, but the message speaks about a nullable object and not about a contact. Whoever reads it in an error report has to work back from the stack trace to the constructor, and still does not know which phone-book entry caused it. If both values are unset, the Id read fails first, so the absence of ContactType only comes to light once the Id has been repaired.

I want the check to run before anything is assigned, in one private static method called as the first statement of the constructor. It looks at both nullables together, returns at once when both are set, and otherwise throws with the missing names and whatever identifies the contact: its name, Id, company and extension. Falling back to a default Id or type would be the other obvious route, but it would let a participant with a made-up identity into a conference and hide the bad record. Wrapping the .Value reads in a catch would still report only the first gap. The .Value reads can stay, because by then both are known to be set.

I considered ArgumentException, which describes a bad argument more exactly. The constructor's comment already promises InvalidOperationException, though, and a caller may probably rely on it, so I keep that type and change only the text. The window for choosing conference phone-book contacts builds a participant from a contact and then sets IsParticipating to false; with a complete contact it gets exactly what it gets now. A null contact is a separate matter: it fails with a NullReferenceException on the first read of Id today, and it will still do so, only inside the check.

Take a contact with Id 42, first name Ann, last name Lee, company Acme, extension 104 and no ContactType. Today the result is the bare framework message. With the check it is "Cannot create a conference participant from contact 'Ann Lee' (Id '42', company 'Acme', extension '104'): missing ContactType." If the Id is absent as well, the ending becomes "missing Id and ContactType." and the Id shows as empty quotes, since an empty nullable formats to an empty string. Missing names or company also come out as empty quotes, so composing the message cannot itself fail on a sparse record.

The constructor's comment has to change too, because it attributes the exception to Nullable. A test should cover three failing contacts, lacking the Id, the ContactType and both, and assert the exception type, the missing names and the identifying details in each message. A fourth case with both values set should confirm that construction succeeds and ID carries the contact's value.

@@ -80,11 +80,13 @@
         /// <summary>
         /// Copies a Contact by assigning through the property setters, so each assignment raises
         /// its change notification. The numbered address slots 0 to 5 map to Mobile2, Home, Home2,
-        /// Business, Business2 and Email in that order. Id and ContactType are read with .Value, so
-        /// the contact must have both set, or Nullable throws InvalidOperationException.
+        /// Business, Business2 and Email in that order. The contact must have both Id and
+        /// ContactType set; otherwise an InvalidOperationException names the contact and what it
+        /// lacks, before anything is assigned.
         /// </summary>
         public ConferenceParticipantInfo(Contact contact)
         {
+            EnsureRequiredFields(contact);
             IsBusiness2Selected = false;
             IsBusinessSelected = false;
             ID = contact.Id.Value;
@@ -706,6 +708,35 @@
         #region OtherFunctions
 
         /// <summary>
+        /// Throws InvalidOperationException when the contact has no Id or no ContactType. The
+        /// message lists every missing value and the details that help to find the contact.
+        /// </summary>
+        private static void EnsureRequiredFields(Contact contact)
+        {
+            string missing;
+            if (!contact.Id.HasValue)
+            {
+                missing = contact.ContactType.HasValue ? "Id" : "Id and ContactType";
+            }
+            else if (!contact.ContactType.HasValue)
+            {
+                missing = "ContactType";
+            }
+            else
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot create a conference participant from contact '{0}' (Id '{1}', company '{2}', extension '{3}'): missing {4}.",
+                (contact.FirstName + " " + contact.LastName).Trim(),
+                contact.Id,
+                contact.Company,
+                contact.ExtensionNumber,
+                missing));
+        }
+
+        /// <summary>
         /// Returns the first non-empty number in the order extension, Number, Mobile2, Home, Home2,
         /// Business, Business2, and sets the matching selection flag. For example, with no
         /// extension and Number "555" it sets IsMobileSelected and returns "555". When all are
